The chart picker on the reconnect page loads a worksheet's charts only when a worksheet is chosen. If someone adds, removes or moves a chart in Excel while the page is open, the list goes stale. The only way to reload it is to switch to another sheet and back. If a load fails or finds no charts, there is no way to retry that sheet. Chart links need a way to reload the current sheet's chart list on demand. Whatever chart the user had picked should stay selected if it still exists, so the reload does not throw their choice away.

Today `UpdateChartListToWorksheet` is the only path that fills `ChartCombo`. It takes the workbook and worksheet names as arguments and does not keep them. The caller runs it once for the first sheet and again whenever a different sheet is selected. Nothing in the chart layout from `GetControl` can trigger it again. That layout holds just the combo and the Highlight button. So once the list is loaded, it reflects the sheet at that moment and nothing later. The same holds when the load ends with "No Shapes in Worksheet." or "Charts could not be loaded.", which can easily be temporary.

I want a Refresh button beside Highlight that reloads the list for the sheet that was last loaded. To do that, the controller has to remember the names it was last given. I store them in `LastWorkbookName` and `LastWorksheetName` at the top of `UpdateChartListToWorksheet`, right after the chart-type check. They are stored before the load starts, so a load that fails or finds nothing can still be retried. Non-chart links never reach that point, and they never get the button either, because `GetControl` hands them `RangeTextBox`.

I considered having the caller reload the list by calling `UpdateChartListToWorksheet` again with the selected sheet. That would spread the feature across the tab and duplicate state the controller already has in hand. Keeping the names in the controller makes the button self-contained. It also keeps the existing call sites exactly as they are: the method's signature and its behaviour for callers do not change.

The layout grows a third column. `ColumnCount` goes from 2 to 3, with a second 100-pixel absolute column. The button is created the same way as Highlight, through `ButtonFactory.GetButton` with `DockStyle.Right` and width 90. Like `HighlightChartButton`, it is replaced on each `GetControl` call.

While a load runs, the Refresh button is disabled next to Highlight. It is re-enabled in the outer `finally`, unlike Highlight, which comes back only when charts are found. A sheet with no charts is exactly the case where a user adds one and wants to reload, so Refresh must remain usable on every exit path. That includes the `ws == null` return and the exception path. I mend the method's summary and the `finally` comment so they say this.

Selection is the delicate part. A reload ends in `UpdateChartComboSelectionToChart(currentChart)`, which picks the chart the link points at, or the first entry otherwise. On a refresh that would silently replace whatever the user had chosen. The click handler therefore reads `GetChartFromComboBox()` before reloading, then looks for an equal entry with `IsEqual` and selects it. I deliberately do not reuse `UpdateChartComboSelectionToChart` for this. That method sets `SelectedIndex = 0` first, which throws when the reloaded list is empty, and it falls back to index 0 when nothing matches. Either would override the link-based preselection the reload just made. With my own loop, a vanished chart simply leaves that preselection in place. Whether `IsEqual` still works on an item whose workbook and sheet references were released after its load probably depends on it comparing stored identity rather than live COM objects. That still has to be checked.

Two examples. Say the sheet has charts A, B and C, the link's source is A, and the user has picked C. Now a chart D appears in Excel. At present, pressing nothing changes anything: the list stays [A, B, C] with C selected, and D cannot be chosen. With the change, Refresh reloads the list, perhaps as [D, A, B, C] depending on `NaturalComparer`'s order of the row_column_index keys. The reload preselects A, and the handler then moves the selection back to C at its new index. If the user had picked B and B has since been deleted, the selection stays on A. If the sheet has no charts at all, the combo shows "No Shapes in Worksheet." and Refresh is enabled again afterwards.

A test should pin down these points. Refresh is a no-op before any list has loaded, because both stored names are null. It reloads the last names it was given. It keeps a surviving selection and falls back to the link-based preselection otherwise. It comes back enabled after empty and failing loads. Setting `SelectedIndex` in the handler also fires the existing focus handler, which moves focus to Highlight. That matches what a manual selection does.

@@ -36,7 +36,15 @@
         /// UpdateChartListToWorksheet.
         /// </summary>
         private Button HighlightChartButton;
+        private Button RefreshChartsButton;
         private Updateable Updateable;
+
+        /// <summary>
+        /// The workbook and worksheet last passed to UpdateChartListToWorksheet; the Refresh
+        /// button reloads the chart list for these. Both stay null until a chart list is loaded.
+        /// </summary>
+        private string LastWorkbookName;
+        private string LastWorksheetName;
 
         internal ReconnectToFileSourceController()
         {
@@ -124,9 +132,10 @@
 
         /// <summary>
         /// For chart links, builds a fresh panel: the combo sits in a column that takes the
-        /// remaining width and a new Highlight button in a 100-pixel column. Every other type gets
-        /// the shared range text box. Each chart call replaces HighlightChartButton, so the focus
-        /// handler targets the newest button.
+        /// remaining width, followed by a new Highlight button and a new Refresh button, each in a
+        /// 100-pixel column. Every other type gets the shared range text box. Each chart call
+        /// replaces HighlightChartButton and RefreshChartsButton, so the focus handler targets the
+        /// newest button.
         /// </summary>
         internal Control GetControl()
         {
@@ -137,7 +146,7 @@
                     {
                         Dock = DockStyle.Fill,
                         RowCount = 1,
-                        ColumnCount = 2,
+                        ColumnCount = 3,
                         AutoSize = true,
                         Padding = new Padding(0),
                         Margin = new Padding(0)
@@ -145,11 +154,15 @@
                     container.ColumnStyles.Clear();
                     container.ColumnStyles.Add(new ColumnStyle { SizeType = SizeType.Percent, Width = 100 });
                     container.ColumnStyles.Add(new ColumnStyle { SizeType = SizeType.Absolute, Width = 100 });
+                    container.ColumnStyles.Add(new ColumnStyle { SizeType = SizeType.Absolute, Width = 100 });
 
                     container.Controls.Add(ChartCombo, 0, 0);
 
                     HighlightChartButton = ButtonFactory.GetButton("Highlight", HighlightChartButton_Click, DockStyle.Right, 90);
                     container.Controls.Add(HighlightChartButton, 1, 0);
+
+                    RefreshChartsButton = ButtonFactory.GetButton("Refresh", RefreshChartsButton_Click, DockStyle.Right, 90);
+                    container.Controls.Add(RefreshChartsButton, 2, 0);
                     return container;
 
                 default:
@@ -161,6 +174,26 @@
         {
             // Does nothing when no chart is selected.
             GetChartFromComboBox()?.Activate(false, false);
+        }
+
+        private void RefreshChartsButton_Click(object sender, EventArgs e)
+        {
+            // Does nothing until a chart list has been loaded at least once.
+            if (LastWorkbookName == null || LastWorksheetName == null) return;
+
+            var previous = GetChartFromComboBox();
+            UpdateChartListToWorksheet(LastWorkbookName, LastWorksheetName);
+            if (previous == null) return;
+
+            // Keeps the user's choice when it is still on the sheet; otherwise the reload's own
+            // preselection stands.
+            for (int i = 0; i < ChartCombo.Items.Count; i++)
+            {
+                var chart = ChartCombo.Items[i] as ExportableChart;
+                if (chart == null || !chart.IsEqual(previous)) continue;
+                ChartCombo.SelectedIndex = i;
+                break;
+            }
         }
 
         /// <summary>
@@ -181,7 +214,9 @@
         /// Reloads the combo with one worksheet's charts and does nothing for non-chart links. The
         /// combo and the Highlight button stay disabled during the load. They are re-enabled only
         /// when at least one valid chart is found, so every early return leaves them disabled with
-        /// a status text in the combo.
+        /// a status text in the combo. The Refresh button is also disabled during the load but is
+        /// re-enabled on every exit, so an empty or failed load can be retried. The names are
+        /// remembered for the Refresh button.
         /// </summary>
         internal void UpdateChartListToWorksheet(string workbookName, string worksheetName)
         {
@@ -189,9 +224,14 @@
             {
                 return;
             }
+
+            LastWorkbookName = workbookName;
+            LastWorksheetName = worksheetName;
 
             if (HighlightChartButton != null)
                 HighlightChartButton.Enabled = false;
+            if (RefreshChartsButton != null)
+                RefreshChartsButton.Enabled = false;
 
             Excel.Workbook wb = null;
             Excel.Worksheet ws = null;
@@ -285,9 +325,10 @@
             }
             finally
             {
-                // Restores the cursor and releases the workbook, worksheet and shapes references
-                // on every exit path.
+                // Restores the cursor, re-enables Refresh and releases the workbook, worksheet
+                // and shapes references on every exit path.
                 Cursor.Current = Cursors.Default;
+                if (RefreshChartsButton != null) RefreshChartsButton.Enabled = true;
                 if (wb != null) Marshal.ReleaseComObject(wb);
                 if (ws != null) Marshal.ReleaseComObject(ws);
                 if (shapes != null) Marshal.ReleaseComObject(shapes);
